Getting around the garage menu is tiring. Each step of the cursor or each change of an option needs a separate key press. Holding W, S, A or D does nothing after the first step. That is a real chore with up to twenty rows and long horn lists. The left and right arrows also do nothing, even though up and down work beside W and S.

Holding a direction should keep stepping after a short delay. A held cursor should stop at the top or bottom row instead of jumping around. A single press should still wrap. The left and right arrows should change the selected option just as A and D do.

Today Tick reads navigation only through Input.GetKeyDown. W or UpArrow calls Move(-1) and S or DownArrow calls Move(1). For cycling there are only A and D, which call Cycle(-1) and Cycle(1). GetKeyDown is true for a single frame per press, so a key held down gives exactly one step. The menu can have many rows: BuildRows always adds paint, trim, neon and horn, then one row per part slot and stage slot that has parts. The horn row has Stock, every Horns.All entry and the bicycle horn. Reaching a stage row at the bottom, or a horn deep in the list, takes one tap per step. The left and right arrows are not read at all, although up and down have arrow equivalents. That asymmetry is easy to fix alongside.

I want four directions that share one behaviour. A fresh press acts at once, as now. A key still held after a delay acts again at a steady pace. I model each direction as a small object holding its keys, its repeat interval and the time of its next step. That time is negative while nothing is held. W/UpArrow, S/DownArrow, A/LeftArrow and D/RightArrow each become one of these, all checked by one function, Fires. It reports whether the direction steps this frame. Through an out parameter it also says whether the step came from holding rather than pressing. Two loose booleans per key, or a timer per KeyCode, would have to be written four times. Keeping one object per direction puts W and UpArrow in the same state. Pressing UpArrow while W is held steps once and restarts the delay.

The delay is 0.4 seconds before the first repeat. Rows then repeat every 0.08 seconds and options every 0.2 seconds. The pace differs on purpose. A row step only moves the cursor. An option step goes through Cycle, which writes a pending value and calls Garage.Request every time. A slower cycle pace keeps a held D from sending a request every frame. At 0.2 seconds that is at most five requests a second, about what fast tapping already produces. Garage probably treats them like taps, and a refusal still goes through the existing warning in Cycle.

Timing uses Time.unscaledTime, not Time.time. The pending values in Cycle and Current rely on Time.time, and I leave that alone. Key repeat is about how the player's hand feels, so it should not stretch or freeze if the game changes its time scale. After a step the next one is set to now plus the interval, not to the old target plus the interval. A long frame then gives a single step instead of a burst of catch-up steps on the following frames.

Wrapping needs a decision. Move wraps both ways with (_row + by + Count) % Count. For a single press that is handy: from row 0, one W press lands on the last row. For a held key it is a trap. Holding S to reach the bottom would run past the last row straight back to the top, and the player loses their place. So Move takes an optional wrap argument that defaults to true. When wrap is false it clamps with Mathf.Clamp(_row + by, 0, Count - 1). Tick passes wrap only for presses. A held S parks on the last row, and a new press there still wraps to the top.

Cycling keeps wrapping when held. The option lists behave like a loop that starts at Stock or Off. Coming round to Stock again is a natural place for the player to let go, and it needs no second rule. Move keeps its signature compatible because the new parameter is optional. Any existing caller or test that calls Move(1) or Move(-1) gets the same wrapping as today.

Here is an example with twenty rows and the cursor on row 19, holding S for a full second. The present lines step once on the press, wrapping to row 0, and then nothing more. Under the new lines the press still wraps to 0. Nothing happens until 0.4 seconds. Then the repeats run 1, 2, 3 and onward every 0.08 seconds. If the cursor had been on row 17 when the repeats started, it would reach 19 and stay there however long S is held.

A second example: pressing D on the paint row at t = 0 and holding it. Today that is one Cycle(1) and one request. Under the new lines it is Cycle(1) at 0, again at 0.4, 0.6, 0.8 and so on. Each step shows its option as pending for two seconds, as Cycle already does.

The tricky case is a key that is already down when the menu opens. A player steering with D who presses the garage key should not have D start cycling the paint row 0.4 seconds later. Fires only arms a repeat on a fresh press. A key that is merely held, while the direction has no next time, stays idle and keeps the time negative. For that to hold, Open must forget anything left over from the last session. Close does not touch the repeat state, so a stale next time could otherwise fire on the first frame. Open therefore clears all four directions right after Lock.

The typing branch in Tick needs the same care. While GameInput.IsTyping the frame returns early and skips navigation, Draw and HoldOrbit. If a direction were mid-repeat when typing started, its next time would lie in the past when typing ended. The key might still be down from the text being typed, and the menu would step at once. The typing branch now clears the repeats before returning, and its comment says so.

The close check still comes before navigation in Tick, so the press that closes the menu cannot also step. W and S pressed together still both apply and cancel out, now also when both are held. The comment there is reworded to cover the repeat and the stop at the ends. The class header comment lists the arrow keys and the hold behaviour.

I leave the help line in Draw unchanged. Its text is an L10n key, and changing it would drop every existing translation for a minor mention of arrows. The top-of-file summary, "moves or cycles rows", stays true as it is.

Tests should pin down five behaviours. A fresh press steps exactly once in its frame. A held key steps again only after the delay and then at the stated interval. A held row step stops at the last row, while a press from the last row wraps to 0. A key held at the moment Open runs never steps until it is pressed again. The left and right arrows cycle like A and D. The existing checks on opening and closing with R, and on IsOpen, are unaffected.

@@ -35,7 +35,8 @@
 // A change is requested through Garage (a refusal is logged by Garage) and shown as
 // pending for two seconds.
 //
-// W/up, S/down choose a row, A/D cycle it, the garage key closes.
+// W/up, S/down choose a row, A/left, D/right cycle it, the garage key closes. A held direction
+// steps again after a short delay; a held row step stops at the first or last row, a press wraps.
 internal static class Menu
 {
     /// <summary>
@@ -60,6 +61,17 @@
     /// </summary>
     private static bool _orbit;
     private static bool _orbitWarned;
+
+    /// <summary>
+    /// Hold-to-repeat for the four directions. A press acts at once, a key still held after
+    /// RepeatDelay acts again at its direction's pace. Rows step faster than options because a
+    /// row step only moves the cursor, while an option step sends a request through Garage.
+    /// </summary>
+    private const float RepeatDelay = 0.4f;
+    private static readonly Repeat _up = new(0.08f, KeyCode.W, KeyCode.UpArrow);
+    private static readonly Repeat _down = new(0.08f, KeyCode.S, KeyCode.DownArrow);
+    private static readonly Repeat _prev = new(0.2f, KeyCode.A, KeyCode.LeftArrow);
+    private static readonly Repeat _next = new(0.2f, KeyCode.D, KeyCode.RightArrow);
 
     internal static KeyCode Key => _key?.Value ?? KeyCode.R;
     internal static bool IsOpen => _lv != null;
@@ -118,8 +130,13 @@
             return;
         }
 
-        // While typing, the frame also skips Draw and HoldOrbit, not just navigation.
-        if (GameInput.IsTyping) return;
+        // While typing, the frame also skips Draw and HoldOrbit, not just navigation. Held
+        // directions are forgotten, so a key still down when typing ends does not step the menu.
+        if (GameInput.IsTyping)
+        {
+            ClearRepeats();
+            return;
+        }
 
         // Checked before navigation, so the press that closes cannot also move or cycle a row.
         if (Input.GetKeyDown(Key))
@@ -128,11 +145,13 @@
             return;
         }
 
-        // Each key is checked on its own, so W and S in one frame both apply and cancel out.
-        if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) Move(-1);
-        if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow)) Move(1);
-        if (Input.GetKeyDown(KeyCode.A)) Cycle(-1);
-        if (Input.GetKeyDown(KeyCode.D)) Cycle(1);
+        // Each direction is checked on its own, so W and S in one frame both apply and cancel
+        // out, pressed or held. A held row step stops at the first or last row instead of
+        // wrapping; a fresh press still wraps. Held option steps keep wrapping round the list.
+        if (Fires(_up, out var upHeld)) Move(-1, !upHeld);
+        if (Fires(_down, out var downHeld)) Move(1, !downHeld);
+        if (Fires(_prev, out _)) Cycle(-1);
+        if (Fires(_next, out _)) Cycle(1);
 
         // Redrawn every frame so a pending value that passes its two-second deadline falls back to
         // the stored value on screen without any input.
@@ -235,6 +254,10 @@
         _lv = lv;
         Lock(lv, true, why);
 
+        // A direction already held as the menu opens (D while steering, say) does nothing until
+        // it is pressed again, and nothing left from the last open can fire.
+        ClearRepeats();
+
         // BuildRows always adds paint, trim, neon and horn, so Count is at least 4 and the clamp
         // range never inverts.
         _row = Mathf.Clamp(_row, 0, _rows!.Count - 1);
@@ -261,9 +284,63 @@
         Core.Log.Msg($"[Menu] closed ({why}).");
     }
 
-    internal static void Move(int by)
+    // One step for a direction this frame: true on a fresh press of any of its keys, and again
+    // while one stays held, first after RepeatDelay and then every Every seconds. repeat tells
+    // the caller the step came from holding, not pressing. Unscaled time keeps the pace when the
+    // game slows or stops its clock.
+    private static bool Fires(Repeat r, out bool repeat)
+    {
+        repeat = false;
+
+        var pressed = false;
+        var held = false;
+
+        foreach (var k in r.Keys)
+        {
+            if (Input.GetKeyDown(k)) pressed = true;
+            if (Input.GetKey(k)) held = true;
+        }
+
+        var now = Time.unscaledTime;
+
+        if (pressed)
+        {
+            r.Next = now + RepeatDelay;
+            return true;
+        }
+
+        // Released, or held since before the last clear: no repeat until a fresh press.
+        if (!held || r.Next < 0f)
+        {
+            r.Next = -1f;
+            return false;
+        }
+
+        if (now < r.Next) return false;
+
+        // Paced from this frame, so a long frame gives one step and not a burst to catch up.
+        r.Next = now + r.Every;
+        repeat = true;
+        return true;
+    }
+
+    // Forgets every held direction, so a key already down does nothing until pressed again.
+    private static void ClearRepeats()
+    {
+        _up.Next = _down.Next = _prev.Next = _next.Next = -1f;
+    }
+
+    internal static void Move(int by, bool wrap = true)
     {
         if (_rows == null || _rows.Count == 0) return;
+
+        // Without wrap the step stops at either end: from the last of 5 rows Move(1, false)
+        // stays at 4, and from row 0 Move(-1, false) stays at 0.
+        if (!wrap)
+        {
+            _row = Mathf.Clamp(_row + by, 0, _rows.Count - 1);
+            return;
+        }
 
         // Wraps both ways: with 5 rows, Move(-1) from row 0 gives (0 - 1 + 5) % 5 = 4, the last
         // row.
@@ -641,4 +718,21 @@
         internal string Key = "";
         internal readonly List<KeyValuePair<string, string>> Options = new();
     }
+
+    /// <summary>
+    /// One direction for hold-to-repeat: the keys that drive it, the pace once repeating and the
+    /// time of its next step, negative while nothing is held.
+    /// </summary>
+    private sealed class Repeat
+    {
+        internal readonly KeyCode[] Keys;
+        internal readonly float Every;
+        internal float Next = -1f;
+
+        internal Repeat(float every, params KeyCode[] keys)
+        {
+            Every = every;
+            Keys = keys;
+        }
+    }
 }
